In the session tool editor, browsing for destination groups always replaces whatever groups the tool already has. Adding one more folder to a tool that already lists several means picking every one of them again, and any that is forgotten is silently dropped.

Let the user hold the Option key while clicking the browse button to add the picked folders to the groups already set. Existing groups should keep their order, new ones should follow, and a folder already present should not appear twice. Picking only the root this way should add nothing. A plain click must keep replacing the groups exactly as it does today.

The browse action ends by assigning the freshly built string to ConnectionModel.Group, and the comment above that assignment says so outright: the previous group is replaced, and a selection made only of root nodes clears it to an empty string. The picker allows multiple selection, so the field is really a list joined with ";". Nothing in the assignment takes the old value into account, which makes the list easy to set once and awkward to extend.

A concrete case shows the cost. Suppose the tool has "A;B" and the user wants C as well. Picking only C leaves "C" today, so A and B are gone without a word. The only way to reach "A;B;C" is to select all three again, which depends on the user remembering what was there. With a long list that is a real chance of losing a destination.

I want an additive path without disturbing the replacing one. Always merging would be the smallest change, but then there would be no way to take a group out through the browse button, and the present result of an ordinary click would change. Asking with a message after every selection would burden the common case and need new localised text. A modifier key keeps the plain click as it is, and Option is a usual Mac key for an alternate form of a command. The drawback is that it is hard to discover; a tooltip or a line in the help would be a sensible follow-up, but it needs a translated string that belongs with the other resources.

The key has to be read at the very start of the action, before the sheet is run. By the time the user has chosen folders and confirmed, Option has almost certainly been released, so a check placed next to the assignment would nearly always see no modifier and fall back to replacing. NSEvent.CurrentModifierFlags gives the state at the moment of the call, and I keep the answer in a local boolean until the selection is complete. AppKit types are written with their namespace, so I don't need a new import and don't risk new name clashes.

For the combination itself I prefer a small private method taking two strings, MergeGroups, over more branching inside the selection loop. The loop keeps building the picked list as it does now, and only the final assignment decides whether that list stands alone or goes through the merge. This way the plain click still receives exactly the string the loop builds, including any repetition it might contain. The merge touches no view and no model, so it is also easy to reason about on its own.

The merge splits the current value on the separator, keeps those entries in their order, and appends each picked entry that is not already there. With "A;B" set and B and C picked, the loop builds "B;C"; the present code stores "B;C", and an Option-click will store "A;B;C". With the same starting value and a plain click, the result is still "B;C".

The root-only selection needs a deliberate answer. On a plain click it clears the groups, and that stays. When adding, an empty picked list contributes no entries, so "A;B" remains "A;B". That is the natural reading of adding nothing, and it spares someone holding Option from wiping the list by accident. If the connection has no group, the property may probably be null, so I treat null as an empty list; picking C then gives "C", and picking only the root gives an empty string, as a plain click would.

Empty entries are dropped while splitting, so a stray separator such as "A;;B" comes out as "A;B" once something is merged into it. Comparison is by exact spelling. I could ignore case, but I don't know from this code that two folders differing only in case are the same folder, and wrongly discarding a choice is worse than keeping a near duplicate the user can see. A folder whose own name contains the separator is already ambiguous in the joined format, and the merge does not change that.

Since the separator is now needed for joining in the loop, for splitting and for joining again, I give it one name, GroupSeparator, and use it in the loop too. If the two sides ever disagreed, merging would treat a whole list as one folder. The value is the same ";", so what gets stored keeps its format. The summary at the top of the class should mention the Option behaviour as well, because nothing else would lead a reader to it.

Tests should pin the merge: "A;B" with "B;C" gives "A;B;C", "A;B" with an empty pick stays as it is, null with "C" gives "C", and a pick of "C;C" adds C once. By hand, I would check that a plain click still replaces, that a plain root-only pick still clears, and that releasing Option while the sheet is open still adds. Whether the group check on OK judges every entry of a longer list still has to be checked, though a multiple selection can already produce such a list today.

@@ -6,6 +6,8 @@
  * that type and subtype, so the default image list offered afterwards depends on it.
  * OnBeforeOKClick runs the base checks, the name rule and the group check in turn, and only then
  * fills a blank name from DefaultName.
+ * Browsing for groups replaces the current ones; with the Option key held on the click, the picked
+ * groups are added to them instead.
  */
 using Core.Graphics;
 using CoreGraphics;
@@ -23,6 +25,13 @@
     [ViewForConnectionTypeAttribute(ConnectionType.Tool)]
     public class ConnectionSessionToolViewController : BaseConnectionViewController
     {
+        #region Constants
+
+        // Separates the folders in ConnectionModel.Group, both when joining and when splitting.
+        private const string GroupSeparator = ";";
+
+        #endregion Constants
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -102,6 +111,10 @@
 		[Action("butBrowseClick:")]
         void butBrowseClick(NSObject sender)
         {
+            // Option-click adds to the current groups. The key is read before the sheet opens,
+            // because it is normally released by the time the selection is confirmed.
+            bool addToCurrentGroups = (AppKit.NSEvent.CurrentModifierFlags & AppKit.NSEventModifierMask.AlternateKeyMask) != 0;
+
             // Multiple selection lets one pick several folders, joined into a ";"-separated list in
             // the order given.
             var selectGroupController = new SelectGroupController() { ShowSessionGroup = true, AllowsMultipleSelection = true };
@@ -134,16 +147,24 @@
                 {
                     if (!string.IsNullOrEmpty(group))
                     {
-                        group += ";";
+                        group += GroupSeparator;
                     }
 
                     group += node.Tag.ToString();
                 }
             }
 
-            // Replaces the previous group outright, so a selection made only of root nodes clears
-            // it to an empty string.
-            ConnectionModel.Group = group;
+            if (addToCurrentGroups)
+            {
+                // A selection made only of root nodes adds nothing, so the current groups stay.
+                ConnectionModel.Group = MergeGroups(ConnectionModel.Group, group);
+            }
+            else
+            {
+                // Replaces the previous group outright, so a selection made only of root nodes
+                // clears it to an empty string.
+                ConnectionModel.Group = group;
+            }
         }
 
         public override void AwakeFromNib()
@@ -232,6 +253,29 @@
             ConnectionModel.Tools.ConnectionSubType = descriptor.SubType;
         }
 
+        /// <summary>
+        /// Returns the current groups in their order, followed by the picked groups that are not
+        /// among them yet. Merging "B;C" into "A;B" gives "A;B;C".
+        /// </summary>
+        private static string MergeGroups(string currentGroups, string pickedGroups)
+        {
+            string[] separators = new string[] { GroupSeparator };
+
+            // A connection without a group may hold null, which counts as an empty list.
+            List<string> merged = (currentGroups ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            foreach (string pickedGroup in pickedGroups.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Groups are compared by exact spelling, so names that differ in case are both kept.
+                if (!merged.Contains(pickedGroup))
+                {
+                    merged.Add(pickedGroup);
+                }
+            }
+
+            return string.Join(GroupSeparator, merged);
+        }
+
         private RDMImage[] GetDefaultImages()
         {
             // If no default large image exists for this type and subtype, an empty array is
